Everything queued for the main thread runs in a single frame, however much there is. When many actions arrive together, or several are slow, that frame stretches and the player sees a hitch. We want an optional limit on how much time queued actions may take per frame, with the rest carried over to following frames in the order they were queued. Work must always progress, even under a very small limit. It should also be possible to see how many actions are still waiting. Without a limit set, behaviour must stay as it is today.

MainUpdateProc copies the whole queue into a local Queue, clears the original, and then loops until the copy is empty. Nothing in that loop looks at time, so the cost of a frame is the sum of whatever happens to be queued. Callers put quite different things in there: the icon resource code queues Resources.UnloadUnusedAssets, for instance, while the newbie guide queues a step of its display. If a burst of such work lands together, one frame pays for all of it.

The need is a limit measured in time rather than in number of actions. A count would be simpler, but it says little here, because one asset unload can probably outweigh dozens of small interface updates. So I want an ActionTimeBudget in milliseconds, checked between actions. An action cannot be interrupted halfway, so the budget decides whether another one starts, not how long one lasts. A pass can therefore overrun by the length of its last action, and the comment on the property should say that a started action is never cut short.

The snapshot gets in the way of carrying work over. Once the original queue is cleared, anything left in the copy would have to be put back ahead of actions enqueued during the pass, and Queue has no way to insert at the front. Taking actions straight from the live queue avoids that: whatever is not reached simply stays at the front. The snapshot has one job I must keep, which is that an action enqueued by a running action waits for the next frame. Reading Count once at the start and looping at most that many times gives the same guarantee, since new entries go to the back. The lock is still held for the whole pass, so other threads cannot enqueue in the middle of it either.

The budget check sits at the head of the loop and is skipped for the first action. Without that exception, a pass could in principle find its time gone before doing anything, and the queue might never move. With it, every pass that finds something queued starts at least one action. An action that throws is still caught and logged as now, and the time it used counts, because the next turn of the loop reads the same stopwatch.

Take three queued actions of about 10 ms each. Today all three run in one frame, for about 30 ms. With a budget of 15, the first runs, the check sees about 10 and lets the second go, then sees about 20 and stops; the third runs first in the next frame. With a budget of 5, a 40 ms action followed by a 1 ms one still runs the long one whole, and only the short one waits.

The default has to leave callers alone. An int property starts at 0, and I treat 0 or less as no limit, so all three actions above still run in one frame unless someone opts in. I read the budget once per pass, so an action that changes it affects the next frame rather than the one under way. The component is created with AddComponent, so a property set from code is a natural way to configure it.

A limit also brings a new risk: if work arrives faster than the budget allows, the backlog grows quietly. PendingActionCount lets a caller notice that, or wait for a burst to drain. It only reads the queue's Count and does not take the lock that the pass holds, so reading it never waits for a running pass; that relies on the queue being a synchronized wrapper, which I should confirm where it is created. PerformOnMainUpdate keeps its signature, but its comment should say that the budget can hold an action back.

Tests should pin down that with no budget a whole batch runs in one pass, and that an action enqueued by another waits for the next. With a budget of 1 and actions that each sleep well beyond it, exactly one should run per pass, in order, with the pending count falling by one each time. A throwing action should not stop the ones behind it.

@@ -22,6 +22,26 @@
     }
 
     private Queue _mainUpdateActionQueue;
+
+    private readonly System.Diagnostics.Stopwatch _actionStopwatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Milliseconds that queued actions may take in one frame. Once they have taken this long, the
+    /// rest wait for the next frame, in order. At least one action runs per frame, and an action
+    /// that has started is never cut short. 0 or less means no limit, which is the default.
+    /// </summary>
+    public int ActionTimeBudget { get; set; }
+
+    /// <summary>
+    /// Number of queued actions that have not started yet.
+    /// </summary>
+    public int PendingActionCount
+    {
+        get
+        {
+            return _mainUpdateActionQueue.Count;
+        }
+    }
 
     private void Awake()
     {
@@ -69,6 +89,10 @@
         CharacterManager.Instance.CustomUpdate();
     }
 
+    /// <summary>
+    /// Queues an action to run on the main thread, after those already queued. It runs in the next
+    /// pass over the queue, unless ActionTimeBudget holds it back for a later frame.
+    /// </summary>
     public void PerformOnMainUpdate(Action action)
     {
         lock (_mainUpdateActionQueue)
@@ -78,22 +102,30 @@
     }
 
     /// <summary>
-    /// The queue is snapshotted and cleared first, so actions enqueued while it runs wait for the
-    /// next frame. The lock is held while actions run; this works on the main thread because
-    /// Monitor locks are reentrant. An exception from one action is logged, and the rest of the
-    /// snapshot still runs.
+    /// Only actions queued when the pass starts are run; those enqueued while it runs wait for the
+    /// next frame. Actions are taken off one by one, so any that ActionTimeBudget holds back stay
+    /// at the front of the queue. The lock is held while actions run; this works on the main thread
+    /// because Monitor locks are reentrant. An exception from one action is logged, and the pass
+    /// goes on.
     /// </summary>
     private void MainUpdateProc()
     {
         lock (_mainUpdateActionQueue)
         {
-            Queue q = new Queue(_mainUpdateActionQueue);
-            _mainUpdateActionQueue.Clear();
+            int n = _mainUpdateActionQueue.Count;
+            int budget = ActionTimeBudget;
+            _actionStopwatch.Reset();
+            _actionStopwatch.Start();
 
-            int n = q.Count;
-            while (n-- > 0)
+            for (int i = 0; i < n; i++)
             {
-                Action action = (q.Dequeue() as Action);
+                // The first action always runs, so the queue moves on even under a tiny budget.
+                if (i > 0 && budget > 0 && _actionStopwatch.ElapsedMilliseconds >= budget)
+                {
+                    break;
+                }
+
+                Action action = (_mainUpdateActionQueue.Dequeue() as Action);
                 try
                 {
                     action();
